In the preview dialog, the same handling of the hosting editor is written out in several places. Closing open previews is spelled out three times, twice with its own check that an editor exists. The choice between the PDF viewer and the MDI editor sits inside the worker's completion handler, where each property is set through a repeated cast. Anyone changing how previews are hosted or closed has to find and match every copy. Closing and editor choice should each be stated once, with the dialog behaving exactly as it does today.

The dialog keeps its hosting editor in mEditor, and that field is null until a compile has produced something to show. Code that wants to clear old previews therefore has to allow for a missing editor. RunCompiler does this with an if around CloseAllContainedEditors before it deals with TempUrl, and OnClosing has the same if around the same call before it goes on to base.OnClosing. The completion handler makes the call a third time, in the else branch of its own null test, so it needs no further check.

The completion handler also decides which editor to build. When mEditor is null it tests TempUrl for the pdf extension, assigns either a WebBrowserEditorBase or a PreviewMdiEditor to the field, and then casts the field back to the type it has just constructed in order to set OwnerDialog. The PDF branch casts twice, because it also turns ShowOpenInXmlEditorCommand off. None of those casts can fail, since the object was created one line earlier. They exist only because the field has the general type Editor.

Nothing here misbehaves. The cost is in maintenance: a rule such as "closing is harmless when there is no editor" is held by two separate copies of a condition, and the choice of editor type is buried in a handler that has plenty of other work. I want each of these to be said in one place, with a name that tells the reader what it is for.

For closing, I settle on a private CloseContainedPreviews that holds the null check and the call. RunCompiler, the completion handler and OnClosing all go through it. In the handler's else branch the check inside is redundant, because mEditor is already known to be set there, but that costs one comparison and keeps every close on the same path. I could leave that direct call alone, yet then a later change to how previews are closed would still have two homes, which is the thing I am trying to end.

For the editor choice, I add a private CreatePreviewEditor that takes the output URL and returns an Editor. Object initialisers set the properties while the concrete type is still known, so the casts disappear. The method only constructs and configures. The preparation that starts with PreInitAsComponent and the docking stays in the handler, after the field has been assigned. I did consider moving that preparation into the method as well, but then mEditor would still be null while the new editor starts up, and anything that reads the dialog's Editor property during that time would see a different value from today. Keeping the method narrow avoids the question.

There is one small difference in ordering. At present the field is assigned first and OwnerDialog is set afterwards; with the new method the properties are set before the field receives the object. For PreviewMdiEditor, OwnerDialog is a plain auto-property, so nothing can notice. For WebBrowserEditorBase the two setters are probably just as simple, but it is worth checking that neither of them looks back at the dialog's Editor when it is assigned.

Two inputs show that the results match. If the first output ends in pdf, the present lines put a WebBrowserEditorBase in mEditor with OwnerDialog set to the dialog and ShowOpenInXmlEditorCommand false; the new lines return an object of the same type with the same two values, and the handler stores it. If the first output ends in htm, the present lines store a PreviewMdiEditor with OwnerDialog set, and so do the new ones. The extension test itself keeps the same argument.

Closing works out the same way. When the dialog is closed before any compile has completed, mEditor is null: today OnClosing skips the call and proceeds to the base method, and afterwards CloseContainedPreviews does nothing and the base method still runs next. With an editor present, CloseAllContainedEditors is called once in each of the three places, at the same point as before. In RunCompiler that is still ahead of the test on TempUrl, so a preview is closed before its file is dealt with.

The public surface does not move. Both new methods are private, and RunCompiler and Editor keep their shapes. The command-line program reads Editor, treats it as an MdiEditor and looks for a contained browser editor inside it, so output that is not PDF has to go on producing the MDI editor, which it does. The comments travel with the code they describe: the explanation of the type choice becomes the summary of the method that makes it, and the remarks about closing stay with the callers, where they say why the close happens at that moment.

A test should pin down the type behind Editor after a first PDF output and after a first non-PDF output, with OwnerDialog pointing at the dialog in both cases. It should also close a dialog that has never compiled anything and expect no exception. A second output arriving while an editor exists is worth covering too: the same editor instance should remain, with its earlier previews closed.

@@ -170,12 +170,9 @@
             {
                 return;
             }
-            if (this.mEditor != null)
-            {
-                // The old preview is closed and its temporary output deleted and cleared, so the
-                // next completion only sees the URL produced by the new run.
-                this.mEditor.CloseAllContainedEditors ();
-            }
+            // The old preview is closed and its temporary output deleted and cleared, so the
+            // next completion only sees the URL produced by the new run.
+            this.CloseContainedPreviews ();
             if (this.TempUrl != null)
             {
                 FileSystem.Shared.TryDeleteFile (this.TempUrl);
@@ -232,6 +229,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates the editor that hosts the preview. The type is chosen only from the first
+        /// output: PDF gets a web browser editor, and anything else gets an MDI editor that picks
+        /// a contained editor per URL.
+        /// </summary>
+        private Editor CreatePreviewEditor(Url output)
+        {
+            if (output.HasExtensionIn ("pdf"))
+            {
+                return new WebBrowserEditorBase
+                {
+                    OwnerDialog = this,
+                    ShowOpenInXmlEditorCommand = false
+                };
+            }
+            return new PreviewMdiEditor { OwnerDialog = this };
+        }
+
+        /// <summary>
+        /// Closes every preview open in the hosting editor; does nothing while there is no editor.
+        /// </summary>
+        private void CloseContainedPreviews()
+        {
+            if (this.mEditor != null)
+            {
+                this.mEditor.CloseAllContainedEditors ();
+            }
+        }
+
         private void dlg_BackgroundJobCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Hops to the UI thread when needed, because the editor and panel are WinForms
@@ -256,20 +282,7 @@
             {
                 if (this.mEditor == null)
                 {
-                    // The editor type is chosen only from the first output: PDF gets a web browser
-                    // editor, and anything else gets an MDI editor that picks a contained editor
-                    // per URL.
-                    if (this.TempUrl.HasExtensionIn ("pdf"))
-                    {
-                        this.mEditor = new WebBrowserEditorBase ();
-                        (this.mEditor as WebBrowserEditorBase).OwnerDialog = this;
-                        (this.mEditor as WebBrowserEditorBase).ShowOpenInXmlEditorCommand = false;
-                    }
-                    else
-                    {
-                        this.mEditor = new PreviewMdiEditor ();
-                        (this.mEditor as PreviewMdiEditor).OwnerDialog = this;
-                    }
+                    this.mEditor = this.CreatePreviewEditor (this.TempUrl);
                     this.mEditor.PreInitAsComponent ();
                     // The editor fills the panel before it is added, then Init and Run start it.
                     this.mEditor.Dock = DockStyle.Fill;
@@ -281,7 +294,7 @@
                 {
                     // An existing editor is cleared of earlier previews before the new output
                     // opens.
-                    this.mEditor.CloseAllContainedEditors ();
+                    this.CloseContainedPreviews ();
                 }
                 // EPUB output is sent to the "default" handler instead of being previewed.
                 // Clearing TempUrl keeps the next RunCompiler from deleting that file, and the
@@ -327,11 +340,8 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (this.mEditor != null)
-            {
-                // Contained preview editors are shut before the dialog closes.
-                this.mEditor.CloseAllContainedEditors ();
-            }
+            // Contained preview editors are shut before the dialog closes.
+            this.CloseContainedPreviews ();
             base.OnClosing(e);
         }
 
